The painting tests try a splat that hangs over the canvas edge in one corner only, bottom right, and only at 30 frames a second. Nothing there covers paint cut off at the left or top edge, nor a corner splat at the normal frame rate. The check also looks at pure red pixels alone, so a smudge of any other colour would pass. Cover all four corners at both speeds, and require the rest of the canvas to stay white. Every check made today has to stay, including the teaser splat and the slow-device log message.

The slow-device test taps the canvas at (0.985, 0.02), lets the paint dry at 30 frames a second, and compares the red pixels with what one of the splat textures should leave there. It then asks for red in column 1023 and in row 0. That proves clipping at the right and bottom edges, in one corner. The teaser splat checked at the start of the same test sits at (0.9, 0.5), halfway up the canvas, so it says nothing about the top edge or the left one.

The missing sides matter because clipping at the low end and at the high end are usually separate conditions. On a canvas 1024 pixels wide, the present tap lands at about column 1008.6, so the splat overruns on the high side horizontally; at 0.02 of 512 rows it lands at about row 10.2 and overruns on the low side vertically. A mistake with negative columns, or with rows past 511, is never provoked. With pixels numbered row by row, a column of -1 that slips through would typically land at the far end of a neighbouring row, and that is just the sort of error a comparison of whole pixel sets catches, provided something taps there.

Frame rate is the second gap. The comment in the test says that at 30 frames a second the canvas groups the splat's pixels by wetness, which means the normal rate probably goes through different painting code. A clipping mistake in only one of the two would pass if I extended the slow test alone, so I want the same four corners at both rates. The only difference in the expectation is the drying frame: the slow test uses 89, while the normal-rate bucket check just above it uses 90. The frame count therefore becomes an argument of the shared check, and neither number is bent to fit the other.

The third gap is what the comparison ignores. Painted collects only pixels equal to the given colour, here red. Suppose a stray pixel of (1, 0.5, 0.5) is left beside the splat: it is not red, so the red set is unchanged and the present assertions pass. Counting white pixels closes this. If the splat covers N pixels, exactly 1024 * 512 - N must be white, and that one pink pixel makes the count one short.

For the positions I mirror the existing tap instead of picking new distances. The coordinates become 0.985 or 0.015 across and 0.98 or 0.02 up, so the bottom right case is still precisely today's tap. The top left case lands at about column 15.4 and row 501.8, and the check then asks for red in column 0 and row 511. A splat big enough to reach both edges in the present corner is very likely to reach them in the others as well, since the distances are the same.

I considered tapping all four corners within one test, since that would start the game only once. But a second tap without reloading the paint might leave something other than a full splat, and neighbouring splats could hide each other's mistakes. A theory with one row per corner gives each splat an empty canvas and names the failing corner in the result. The cost is more game starts, which I accept.

The slow test keeps its name, its teaser check and its search for the optimized splat message; all of these now run for each corner. Its closing assertions move into the shared check with the same meaning, so no case gets weaker. The tapped coordinate is still the one returned by TapCanvas, because the touch may hit slightly beside the point asked for.

One thing still has to be checked when this first runs: that nothing in the scene stands in front of the other three corners and takes the tap. If something does, the check fails loudly, since no red set would match, and the remedy would be a slightly different coordinate for that corner, never a looser comparison.

@@ -85,6 +85,20 @@
             wetness *= wetness;
             wetness *= wetness;
             return wetness * scale + dryness;
+        }
+
+        /// <summary>A texture coordinate so close to one of the canvas's corners that a splat there hangs over both edges.</summary>
+        static Vector2 NearCorner(bool right, bool top) { return new Vector2(right ? 0.985f : 0.015f, top ? 0.98f : 0.02f); }
+
+        /// <summary>Checks the dried red splat of a tap by a corner, the only paint on the canvas: one of the splat textures,
+        /// cut off at both edges of the corner, and the rest of the canvas white.</summary>
+        static void CheckCornerSplat(Vector2 uv, bool right, bool top, int frames)
+        {
+            HashSet<int> red = Painted(CanvasTexture, Color.red);
+            Assert.Contains(CanvasGO.GetComponent<PaintingCanvas>().splatTextures, s => Under(s, uv, LastWetness(frames, 120, 1, 0)).SetEquals(red));
+            Assert.Contains(right ? 1023 : 0, red.Select(i => i % 1024));
+            Assert.Contains(top ? 511 : 0, red.Select(i => i / 1024));
+            Assert.Equal(1024 * 512 - red.Count, CanvasTexture.GetPixels(0).Count(c => c == Color.white));
         }
 
         static HashSet<int> Painted(Texture2D tex, Color paint)
@@ -153,8 +167,27 @@
             Assert.Contains(splats, s => Under(s, right, LastWetness(90, 120, 1, 0)).SetEquals(red.Where(i => i % 1024 >= 512)));
         }
 
-        [Fact]
-        public void M1_SlowDevicesPaintTheSameSplatClippedAtTheEdge()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void M1_ASplatByACornerIsClippedAtBothEdges(bool right, bool top)
+        {
+            StartGame(("LastDayCompleted", 1), ("Hatched", 1));
+            BuyAll();
+            ToPaint();
+            Vector2 uv = TapCanvas(NearCorner(right, top));
+            EngineHost.Run(2f);
+            CheckCornerSplat(uv, right, top, 90);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void M1_SlowDevicesPaintTheSameSplatClippedAtTheEdge(bool right, bool top)
         {
             StartGame(("LastDayCompleted", 1), ("Hatched", 1));
             var teaser = CanvasGO.GetComponent<PaintingCanvas>().splatTextures[3];
@@ -163,13 +196,10 @@
             ToPaint();
             // At 30 frames a second the canvas groups the splat's pixels by wetness (OptimizePainting).
             EngineHost.Run(1f, 1f / 30f);
-            Vector2 uv = TapCanvas(new Vector2(0.985f, 0.02f));
+            Vector2 uv = TapCanvas(NearCorner(right, top));
             EngineHost.Run(4f, 1f / 30f);
             Assert.Contains(EngineHost.log, l => l.Contains("Making optimized splat"));
-            HashSet<int> red = Painted(CanvasTexture, Color.red);
-            Assert.Contains(CanvasGO.GetComponent<PaintingCanvas>().splatTextures, s => Under(s, uv, LastWetness(89, 120, 1, 0)).SetEquals(red));
-            Assert.Contains(1023, red.Select(i => i % 1024));
-            Assert.Contains(0, red.Select(i => i / 1024));
+            CheckCornerSplat(uv, right, top, 89);
         }
 
         [Fact]
